Tribute lookup templates give no control over how a value is written. FromDate and ToDate always come out in the current culture's short date format, so a hidden value containing a date differs between machines with different regional settings, and Id cannot be zero-padded.

Let a template author put a .NET format string after a colon, as in {FromDate:yyyy-MM-dd} or {Id:D6}, with output that does not depend on the culture. Placeholders without a format must give exactly what they give today. A format on any other field should fail with an error that says so.

The templates in DisplayValueFormat and HiddenValueFormat are the only control a caller has over what a tribute lookup result looks like. FormatLookupResult runs Regex.Replace on each of them and hands the text between the braces straight to PropertyFromString. That text can therefore only be a field name, and there is nowhere to say how the field should be written.

For most fields this is harmless, because they are turned into text with Convert.ToString. The dates are different. GetItemPropertyValue reads FromDate and ToDate as DateTime? and calls ToShortDateString, which follows the current culture. In a display value that is reasonable, since a person reads it. In a hidden value it is awkward, because a hidden value is probably kept or compared by a program, and its text then changes with the regional settings of the machine.

Take a tribute with id 42 and a FromDate of 5 March 2024, and a hidden template of "{Id}|{FromDate}". With the usual US settings the present code gives "42|3/5/2024", and with the usual British settings it gives "42|05/03/2024". The two strings describe the same tribute but do not compare equal, and a reader who does not know the culture cannot tell which number is the month.

An author who tries the familiar .NET notation today gets an exception. For "{FromDate:yyyy-MM-dd}" the regex captures "FromDate:yyyy-MM-dd" as group 1, PropertyFromString does not know that name, and it throws "Tribute return field 'FromDate:yyyy-MM-dd' is not supported". That helps me: no template that works today can have a colon inside its braces, so giving the colon a meaning there cannot change any working result. A colon outside braces, as in "Fund: {DefaultFund}", is never part of group 1 and stays literal text.

The simplest alternative is to switch both dates to a fixed ISO format. I reject it because it silently changes every existing template that contains a date, including display values that people are used to, and hidden values that may already be saved somewhere. Adding further field names for ISO dates would avoid that, but it supports only the one format I happen to pick and needs another name for each later wish. A format inside the placeholder leaves the choice with the template author.

I also considered putting the split into the regex, with one group for the name and an optional one for the format. The drawback is in malformed input. With a pattern that forbids colons in the name, "{FromDate:}" and "{:D6}" no longer match at all, so they would appear as literal text in the result instead of throwing as they do now. I prefer to keep the pattern exactly as it is, move it into PLACEHOLDER_PATTERN so that both templates share it, and split the captured text in ordinary code.

SplitPlaceholder cuts at the first colon only, so "FromDate:HH:mm" yields the name "FromDate" and the format "HH:mm". If nothing stands before the first colon, or if that colon is the last character, it returns the whole text as the name and a null format. PropertyFromString then rejects "FromDate:" with the same message it gives today. A format cannot contain a closing brace, because the placeholder still ends at the first one. That limit already exists, and date or number formats rarely need a brace.

The culture for an explicit format needs a decision. Passing only the format string to ToString would still use the current culture, and then "yyyy/MM/dd" could come out with a different separator, or the year could follow a different calendar. That would defeat the purpose, so FormatDate passes CultureInfo.InvariantCulture whenever a format is given. The cost is that month names, for example from "MMMM", are always English. I accept that, because an author who wants the local form can leave the format off and keep the short date.

Only FromDate, ToDate and Id accept a format. The dates are the main reason for the feature, and Id is converted to an int, so a standard numeric format such as D6 applies to it directly. Every other field ends in Convert.ToString, where a format would have no effect. Ignoring it quietly would leave the author wondering why nothing happens, so EvaluatePlaceholder throws and names both the field and the format. "{Notes:50}" throws already; now its message says that Notes does not accept a format, instead of calling "Notes:50" an unsupported field.

One other message shifts slightly. For an unknown name with a format, such as "{Foo:D6}", the present code reports 'Foo:D6' as unsupported, while the new code has already split the text and reports just 'Foo'. It is still the same exception type from the same method, and the shorter name points more directly at the mistake.

A format that .NET itself refuses, for instance a single letter that is not a standard date format, raises FormatException from ToString. I let it through rather than wrap it, because a broken template should fail visibly, as an unsupported name does. A single letter is always read as a standard format, so "{FromDate:d}" means the invariant short date and gives "03/05/2024" for the example tribute, not the day number. That is normal .NET behaviour and I do not want to invent a dialect. A tribute without a usable date behaves as before: a value that is not a DateTime gives null with or without a format, and a null from the evaluator contributes nothing to the result. Such a tribute also does not expose a bad date format, since ToString is never reached.

With the new code, "{Id}|{FromDate:yyyy-MM-dd}" gives "42|2024-03-05" for the example tribute under either culture, and "{Id:D6}" gives "000042". The plain "{Id}|{FromDate}" still gives "42|3/5/2024" or "42|05/03/2024", because FormatDate calls ToShortDateString when the format is null and Id keeps its ToString call without arguments. ConstituentQuery builds a TributeQuery and passes constituent.Tributes and its query to Execute. It needs no change, because the constructor is untouched and the new notation travels inside the template strings.

Some of the structure has to move to make room for this. The local Eval function now only passes the captured text to EvaluatePlaceholder, which does the split, the lookup of the property and the check on the format. GetItemPropertyValue takes the format as a third parameter, and since it is private this affects nobody else. The comment about the short date format belongs with FormatDate now, because both dates share that code. The comment at the top of the file also has to describe the optional format, as template authors are likely to look there first.

Tests should fix the culture explicitly and run the same tribute under two of them. An ISO date format must give identical text in both, and a plain date must still follow each culture's short date. Beyond that, I want cases for a format with its own colon, for D6 on Id, for a missing date with a format, for "{FromDate:}" and "{:D6}" still throwing, and for a format on Description throwing the new message. Whether CTribute can be faked easily in a test still has to be checked. If it cannot, these cases need a real session or a thin seam around the field read.

@@ -2,11 +2,13 @@
  * Turns each tribute in a Raiser's Edge tribute collection into a lookup result whose display and
  * hidden strings are built from the query's format templates. FormatLookupResult replaces each
  * {name} placeholder by mapping the name to a Properties value with PropertyFromString and reading
- * that field from the tribute with GetItemPropertyValue. Execute does this for every item in the
- * collection.
+ * that field from the tribute with GetItemPropertyValue. A date or the id may carry a .NET format
+ * string after a colon, as in {FromDate:yyyy-MM-dd}, and is then written the same way under every
+ * culture. Execute does this for every item in the collection.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using DRAVOLIN;
@@ -19,6 +21,11 @@
 	internal class TributeQuery
 	{
 		private const string ENTITY_TYPE_NAME = "Tribute";
+
+		// Group 1 is the text between the braces, including the format if there is one. A placeholder
+		// ends at the first "}", so braces cannot nest and a format cannot contain "}".
+		private const string PLACEHOLDER_PATTERN = @"\{([^\}]+)\}";
+		private const char FORMAT_SEPARATOR = ':';
 
 		private readonly IContext _applicationContext;
 		private readonly RESession _session;
@@ -68,6 +75,31 @@
 			throw new Exception($"Tribute return field '{input}' is not supported");
 		}
 
+		/// <summary>
+		/// Splits at the first colon, so a format may hold colons of its own, as in "FromDate:HH:mm".
+		/// The format is null when there is none. Text with nothing before or after that colon is
+		/// returned whole as the name, which PropertyFromString then rejects.
+		/// </summary>
+		private static void SplitPlaceholder(string placeholder, out string name, out string format)
+		{
+			name = placeholder;
+			format = null;
+
+			var separator = placeholder.IndexOf(FORMAT_SEPARATOR);
+			if (separator <= 0 || separator == placeholder.Length - 1)
+			{
+				return;
+			}
+
+			name = placeholder.Substring(0, separator);
+			format = placeholder.Substring(separator + 1);
+		}
+
+		private static bool AcceptsFormat(Properties property)
+		{
+			return property == Properties.FromDate || property == Properties.ToDate || property == Properties.Id;
+		}
+
 		public TributeQuery(IContext context, RESession session)
 		{
 			_applicationContext = context;
@@ -85,22 +117,33 @@
 
 		private LookupResult FormatLookupResult(CTribute item, LookupQuery query)
 		{
-			// Group 1 is the text between the braces: "{Description} ({Id})" yields "Description"
-			// and then "Id".
-			string Eval(Match match) => GetItemPropertyValue(item, PropertyFromString(match.Groups[1].Value));
+			// "{Description} ({Id:D6})" evaluates "Description" and then "Id:D6".
+			string Eval(Match match) => EvaluatePlaceholder(item, match.Groups[1].Value);
 
-			// Both templates use the same pattern; a placeholder ends at the first "}", so braces
-			// cannot nest.
 			var result = new LookupResult()
 			{
-				DisplayValue = Regex.Replace(query.DisplayValueFormat, @"\{([^\}]+)\}", Eval, RegexOptions.IgnoreCase),
-				HiddenValue = Regex.Replace(query.HiddenValueFormat, @"\{([^\}]+)\}", Eval, RegexOptions.IgnoreCase)
+				DisplayValue = Regex.Replace(query.DisplayValueFormat, PLACEHOLDER_PATTERN, Eval, RegexOptions.IgnoreCase),
+				HiddenValue = Regex.Replace(query.HiddenValueFormat, PLACEHOLDER_PATTERN, Eval, RegexOptions.IgnoreCase)
 			};
 			return result;
 		}
 
 
-		private string GetItemPropertyValue(CTribute item, Properties property)
+		private string EvaluatePlaceholder(CTribute item, string placeholder)
+		{
+			SplitPlaceholder(placeholder, out var name, out var format);
+			var property = PropertyFromString(name);
+
+			// The other fields are plain text, where a format would have no effect.
+			if (format != null && !AcceptsFormat(property))
+			{
+				throw new Exception($"Tribute return field '{name}' does not accept a format ('{format}')");
+			}
+
+			return GetItemPropertyValue(item, property, format);
+		}
+
+		private string GetItemPropertyValue(CTribute item, Properties property, string format)
 		{
 			switch (property)
 			{
@@ -111,15 +154,14 @@
 				case Properties.Description:
 					return Convert.ToString(item[ETributeFields.Tribute_fld_DESCRIPTION]);
 				case Properties.FromDate:
-					// Uses the current culture's short date format; a value that is not a DateTime
-					// gives null.
-					return (item[ETributeFields.Tribute_fld_FROM_DATE] as DateTime?)?.ToShortDateString();
+					return FormatDate(item[ETributeFields.Tribute_fld_FROM_DATE], format);
 				case Properties.Id:
-					return Convert.ToInt32(item[ETributeFields.Tribute_fld_ID]).ToString();
+					var id = Convert.ToInt32(item[ETributeFields.Tribute_fld_ID]);
+					return format == null ? id.ToString() : id.ToString(format, CultureInfo.InvariantCulture);
 				case Properties.Notes:
 					return Convert.ToString(item[ETributeFields.Tribute_fld_NOTES]).ToString();
 				case Properties.ToDate:
-					return (item[ETributeFields.Tribute_fld_TO_DATE] as DateTime?)?.ToShortDateString();
+					return FormatDate(item[ETributeFields.Tribute_fld_TO_DATE], format);
 				case Properties.TributeType:
 					return Convert.ToString(item[ETributeFields.Tribute_fld_TRIBUTE_TYPE]);
 			}
@@ -128,5 +170,17 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Uses the current culture's short date format when format is null, and otherwise the given
+		/// format with the invariant culture. A value that is not a DateTime gives null.
+		/// </summary>
+		private static string FormatDate(object value, string format)
+		{
+			var date = value as DateTime?;
+			return format == null
+				? date?.ToShortDateString()
+				: date?.ToString(format, CultureInfo.InvariantCulture);
+		}
+
 	}
 }
